The patient search dialog gives no feedback when the user types a name and clicks OK (or presses Enter and then OK) without picking a patient from the results. It closes as if a patient had been chosen, and the POS silently carries on with no patient attached. The user only finds out later that nothing was selected. When a name has been typed but no patient picked, the dialog should stay open and say plainly what is wrong and how to continue or back out. Clicking OK with an empty search box, and pressing Escape, should behave as they do now.

Today the OK button's click handler copies the combo's Tag into PatientID and nothing else. The button's DialogResult is Cancel and the form's CancelButton points at it, so every click closes the dialog. Whether a patient was really picked does not matter. The caller then checks PatientID against "" and "0" and quietly skips assigning a patient when it sees either value. The user gets no sign that the name they typed never turned into a selection.

The failure is easy to hit because the key handler moves focus to the OK button on Enter. A cashier types a partial name, presses Enter, presses Enter again or clicks OK, and the dialog is gone. If the search grid never got a selection, the Tag is still the designer's initial "" and PatientID ends up empty. There is a second, smaller gap in the same line: it calls ToString on the Tag without checking it. If the search combo ever resets its Tag to null when the search text changes, clicking OK throws a NullReferenceException from inside a button click instead of simply reporting "no selection". I want to treat a null Tag the same as an empty one.

I don't want to block every close without a selection. Leaving the dialog with no patient is a legitimate outcome, and the Escape handler already exists for it: it clears PatientID, sets DialogResult to Cancel and closes. An empty search box plus OK should also keep closing with whatever the Tag holds, as it does now, so nobody gets trapped. The case I need to catch is narrower. Text is typed in the search box, and the Tag is empty or "0", which the callers already treat as no patient.

For that case the handler sets the form's DialogResult back to None. In WinForms the button assigns its own DialogResult to the form before the Click event runs, so resetting it inside the handler is the standard way to keep a modal dialog open from an OK button. It also sets PatientID to "" so a leftover "0" does not look like a real value. Focus goes back to the search box with the text selected, so the user can refine the name straight away.

How to show the error is a choice. A MessageBox would work, but this is a borderless POS popup drawn over a background image, and an extra modal box on top of a modal dialog is clumsy at a till. I prefer an inline label below the OK button. It is red, hidden by default and spans the same width as the grid. The client area is 400 high and the button ends at 368, so a 20-pixel label at y=374 fits without moving anything. The message names the typed text and tells the user either to pick a patient from the list or to press Esc to close without one. That way the way out is stated, not assumed.

The label should not linger once the user starts fixing things. The existing KeyPress handler on the inner text box already checks for the carriage return. I'll add an else branch that hides the label on any other key, so backspacing or typing clears the message. A successful OK also hides it before the dialog closes, which only matters if the form instance were ever reused.

The existing comment about callers needing to check PatientID instead of the dialog result is still true for the paths that close. I'll keep it next to the closing path and rewrite the comment about the Tag to mention the null case. The designer part needs the field, the instantiation, the property block in the same style as label2, and a Controls.Add. That touches several places in InitializeComponent, but all of them exist only to host the message.

Here is an example. The search box holds "smi", no grid row was chosen, and the Tag is "". Today, clicking OK sets PatientID to "" and closes with Cancel, and the POS continues with no patient. With the change, PatientID is "", the DialogResult stays None and the dialog remains open. The label reads: No patient is selected for "smi". Pick a patient from the list, or press Esc to close without one. Now take a Tag of "1042" with the text "Smith J". Both today and after the change, PatientID becomes "1042" and the dialog closes. With an empty search box and a Tag of "", both versions close with PatientID "".

The callers need no change. They construct the form, presumably show it modally, and read PatientID afterwards, comparing it to "" and "0". Every closing path still leaves PatientID as one of those values or a real RecordID. The only observable difference is that the dialog stays open in the typed-but-unselected case.

A test should pin down the boundaries. It needs typed text with an empty Tag, a null Tag and a "0" Tag, each keeping the dialog open with the label visible and PatientID "". It needs empty text with an empty Tag closing as before, and a real Tag closing with that ID. It also needs Escape still closing with PatientID "" while the label is showing, and a keystroke other than Enter hiding the label again.

@@ -23,6 +23,8 @@
 
 		private Button btn________Cancel;
 
+		private Label lblSelectionError;
+
 		/// <summary>
 		/// Empty means no patient was chosen.
 		/// </summary>
@@ -38,10 +40,26 @@
 
 		private void btn________Cancel_Click(object sender, EventArgs e)
 		{
-			// PatientID comes from the search combo's Tag, which the designer starts as "". This
-			// button returns DialogResult.Cancel, so callers must check PatientID, not the dialog
-			// result.
-			PatientID = txtPatienName.Tag.ToString().Trim();
+			// PatientID comes from the search combo's Tag, which the designer starts as "". A null
+			// Tag is read the same as no selection.
+			object selected = txtPatienName.Tag;
+			PatientID = selected == null ? "" : selected.ToString().Trim();
+			string typedName = txtPatienName.TextBox1.Text.Trim();
+			if ((PatientID == "" || PatientID == "0") && typedName != "")
+			{
+				// A name was typed but no patient was picked from the list. Keep the dialog open
+				// and say so, instead of closing as if a patient had been chosen.
+				PatientID = "";
+				lblSelectionError.Text = "No patient is selected for \"" + typedName + "\". Pick a patient from the list, or press Esc to close without one.";
+				lblSelectionError.Visible = true;
+				DialogResult = DialogResult.None;
+				txtPatienName.TextBox1.Focus();
+				txtPatienName.TextBox1.SelectAll();
+				return;
+			}
+			// This button returns DialogResult.Cancel, so callers must check PatientID, not the
+			// dialog result.
+			lblSelectionError.Visible = false;
 		}
 
 		private void SelectPatient_Load(object sender, EventArgs e)
@@ -62,6 +80,11 @@
 				btn________Cancel.Focus();
 				btn________Cancel.Select();
 			}
+			else if (lblSelectionError.Visible)
+			{
+				// The user is changing the search, so the earlier selection error no longer applies.
+				lblSelectionError.Visible = false;
+			}
 		}
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -94,6 +117,7 @@
 			this.DGVsearchDrug = new System.Windows.Forms.DataGridView();
 			this.label2 = new System.Windows.Forms.Label();
 			this.btn________Cancel = new System.Windows.Forms.Button();
+			this.lblSelectionError = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)this.DGVsearchDrug).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -162,6 +186,18 @@
 			this.btn________Cancel.UseVisualStyleBackColor = true;
 			this.btn________Cancel.Click += new System.EventHandler(this.btn________Cancel_Click);
 			// 
+			// lblSelectionError
+			// 
+			this.lblSelectionError.BackColor = System.Drawing.Color.Transparent;
+			this.lblSelectionError.ForeColor = System.Drawing.Color.Red;
+			this.lblSelectionError.Location = new System.Drawing.Point(21, 374);
+			this.lblSelectionError.Name = "lblSelectionError";
+			this.lblSelectionError.Size = new System.Drawing.Size(576, 20);
+			this.lblSelectionError.TabIndex = 767564943;
+			this.lblSelectionError.Text = "";
+			this.lblSelectionError.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblSelectionError.Visible = false;
+			// 
 			// SelectPatient
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -170,6 +206,7 @@
 			this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
 			this.CancelButton = this.btn________Cancel;
 			this.ClientSize = new System.Drawing.Size(617, 400);
+			this.Controls.Add(this.lblSelectionError);
 			this.Controls.Add(this.btn________Cancel);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.DGVsearchDrug);
